An object moved along its path takes its parent away the first time the tween completes. A loop type can be chosen on the same component, but the parent is destroyed after the first pass, so the choice has almost no effect. There is also no way to let the object rest where it stops, or to remove it without its siblings.

Let a designer set how many passes a looping move makes, including endless, and what happens when the last one finishes. An object that stays should be able to start again. Objects configured as they are today must behave as before.

The trouble sits in iTweenComplete. Its whole body is one call that destroys m_transform.parent.gameObject, with no condition around it. Whatever the move was for, the first time iTween reports completion the parent goes, and this object and its siblings go with it. That is a sensible end for a single flight across the screen, but it is the only end on offer.

The same component exposes a public loopType, and starMoveTo puts it into the hashtable next to the "oncomplete" entry that names iTweenComplete. As far as I know, iTween sends that callback at the end of every pass of a looping tween, not only after the last one, since a looping tween has no last one. So a loop and an unconditional destroy in the callback contradict each other: the second pass is requested and then cut off as it begins.

Two separate things are missing. One is a notion of which completion counts as the end, and the other is a choice of what the end does. They belong together, because neither is much use alone: counting passes without a choice still forces destruction, and a choice without counting still fires it after the first pass. I treat both as one question, namely how a run ends.

For the first I add a public int, passes, with a default of 1, and a private passesDone counter. For the second I add an EndAction enum with DestroyParent, DestroySelf and Stay, and a public endAction field that defaults to DestroyParent. The defaults matter because existing scenes and prefabs have no stored value for these fields, so Unity should leave the initialisers in place. A count of 1 together with DestroyParent is exactly what happens now.

Take an object with loopType set to loop and three passes wanted. Under the present lines the first completion destroys the parent, so passes two and three are never seen. With passes at 3, the first completion raises passesDone to 1 and isLastPass gives false, the second raises it to 2 with the same answer, and the third reaches 3, at which point the state becomes STATE_END and endMove destroys the parent. With passes at 1 the first completion already satisfies the test, and the result matches today.

The case that needs care is a count above 1 with no loop. If loopType is none, iTween completes once and never calls back again, so a plain comparison against passes would leave an object waiting forever for a second completion. isLastPass therefore answers true straight away for LoopType.none, whatever the count says. An object set to Stay with no loop, for example, ends on its single completion and remains in place, where the present lines would destroy its parent.

A count of 0 or less means endless. The condition requires passes > 0 before it compares, so a looping tween with 0 simply keeps going and only the counter grows. Because passes is read afresh at each completion, a script that later sets it to 1 ends an endless run when the current pass finishes. That gives a clean way out without a separate method for it.

With pingPong I count each leg as a pass, since each leg should produce its own completion. There and back is therefore two. I considered halving the count for that loop type, but then an odd number of legs could not be asked for, and finishing at the far end is a perfectly reasonable wish. The field comment says this plainly so nobody has to find it by experiment.

Stay has one extra duty. When the tween loops, iTween is already set to begin another pass, so doing nothing would let the object carry on after the run is supposedly over. endMove calls iTween.Stop on gameObject in that case. This also stops any other tween on the same object, which I accept. Where the object rests after a loop type of loop is up to iTween, probably back at the start of the path, and that deserves a look in the editor.

I could have filtered late events with a separate boolean, but the class already keeps its situation in an int with named constants, so a fourth value, STATE_END = 3, fits better. The existing three keep their numbers. It also settles sleeping points at no cost: OnTriggerEnter only pauses when state equals STATE_NORMAL, so an object that has ended and is touched by a tagged collider is not put into a pause it has no tween for.

The early return in iTweenComplete handles completions that arrive after the end. Camera fades are started without this object as target, so a looping fade is probably not something iTween.Stop on gameObject reaches, and it may keep calling back. Those calls should not perform the end action again. With the default action the return changes nothing of note, since the parent is already marked for destruction by then.

An object that stays is one somebody may want to move again. As far as I know of the program, the camera target and trigger scripts fetch this component and call starMoveTo with no arguments, so that signature stays. The method now sets passesDone back to 0 for each run, and returns the state to STATE_NORMAL only when it was STATE_END. I leave a pause in progress alone, because resetting it there would alter what a repeated call does today.

Another route would be to leave out the "oncomplete" entry for looping tweens, which would stop the early destruction with less code. It would also make every loop endless and change what existing looping objects do without anyone asking for it. Deciding inside the callback keeps the hashtable as it is and confines the new behaviour to objects whose fields are changed. An unknown EndAction value throws an ArgumentException, so a bad cast does not pass silently.

A test should first pin the defaults: one completion, parent destroyed, for both none and loop. After that it should cover three passes with loop, a count of 3 with none ending on the first completion, and a count of 0 never ending. For Stay it should check that the parent survives, that a further completion does nothing, and that a second starMoveTo counts from zero. The offset handed over in iTweenStart on later passes still has to be checked in a scene, as it takes the parent's position at that moment.

@@ -2,7 +2,8 @@
  * Drives a GameObject along a path read from the children of pathController by handing one iTween
  * call a hashtable of options, with the call chosen by type. iTween is told to call iTweenStart
  * and iTweenComplete on this object. The first passes the parent's position to the iTween
- * component, and the second destroys the parent and everything under it. OnTriggerEnter pauses the
+ * component. The second counts the finished passes and, after the last one, carries out endAction,
+ * which by default destroys the parent and everything under it. OnTriggerEnter pauses the
  * tween when a tagged collider under the same parent carries a positive sleepTime, and Update
  * counts that time down and resumes the tween. Start must have run before either callback fires,
  * since both read the cached transform.
@@ -56,6 +57,24 @@
 	}
 
 	/// <summary>
+	/// What happens to the object once its last pass has finished.
+	/// </summary>
+	public enum EndAction {
+		/// <summary>
+		/// Destroy the parent, and with it this object and its siblings.
+		/// </summary>
+		DestroyParent,
+		/// <summary>
+		/// Destroy only this object; the parent and the siblings remain.
+		/// </summary>
+		DestroySelf,
+		/// <summary>
+		/// Destroy nothing; starMoveTo can be called again later.
+		/// </summary>
+		Stay
+	}
+
+	/// <summary>
 	/// 路径控制器
 	/// </summary>
 	public Transform pathController;
@@ -83,11 +102,12 @@
 	public iTween.EaseType easeType = iTween.EaseType.linear;
 	/// <summary>
 	/// The pause cycle runs NORMAL, then PAUSE on a trigger, then RESUME once the pause time runs
-	/// out, then NORMAL again.
+	/// out, then NORMAL again. END follows the last pass and lasts until starMoveTo is called again.
 	/// </summary>
 	public static int STATE_NORMAL = 0;	//正常运动状态
 	public static int STATE_PAUSE = 1;	//暂停状态
 	public static int STATE_RESUME = 2;	//恢复状态
+	public static int STATE_END = 3;	//结束状态
 
 	/// <summary>
 	/// 运动暂停时间
@@ -101,6 +121,24 @@
 	/// 循环类型
 	/// </summary>
 	public iTween.LoopType loopType;
+
+	/// <summary>
+	/// How many passes a looping tween makes before endAction is carried out; 0 or less means it
+	/// never ends. With pingPong each leg is one pass, so there and back counts as two. Without a
+	/// loop type there is always exactly one pass. The value is read at the end of every pass, so
+	/// setting it to 1 during an endless run ends that run with the current pass.
+	/// </summary>
+	public int passes = 1;
+
+	/// <summary>
+	/// What to do after the last pass.
+	/// </summary>
+	public EndAction endAction = EndAction.DestroyParent;
+
+	/// <summary>
+	/// Passes finished since the last call of starMoveTo.
+	/// </summary>
+	private int passesDone = 0;
 
 	/// <summary>
 	/// iTweenStart and iTweenComplete read m_transform, so they need this to have run.
@@ -134,6 +172,13 @@
 		ht.Add("onstarttarget", gameObject); //开始执行函数 调用的游戏的对象。
 		ht.Add("oncomplete", "iTweenComplete"); //完成时执行的函数名 为iTween函数结束的时候调用
 		ht.Add("oncompletetarget", gameObject); //完成时执行函数 调用的游戏的对象。
+
+		// Every run counts its own passes. Only an ended run is set back to NORMAL, so a pause in
+		// progress keeps its countdown.
+		passesDone = 0;
+		if(state == STATE_END){
+			state = STATE_NORMAL;
+		}
 
 		// The key is added only when a target is set, so no null value reaches iTween.
 		if (looktarget != null) {
@@ -193,8 +238,52 @@
 	
 	//iTween回调函数
 	void iTweenComplete(){
-		// Destroying the parent also removes this object and its siblings once the path finishes.
-		Destroy(m_transform.parent.gameObject);
+		// A tween that iTween.Stop does not reach, such as a looping camera fade, can still report
+		// here after the run has ended.
+		if(state == STATE_END){
+			return;
+		}
+		passesDone++;
+		if(!isLastPass()){
+			return;
+		}
+		state = STATE_END;
+		endMove();
+	}
+
+	/// <summary>
+	/// Whether the pass that has just been counted is the last one of this run.
+	/// </summary>
+	bool isLastPass(){
+		// Without a loop there is no further completion to wait for, whatever passes says.
+		if(loopType == iTween.LoopType.none){
+			return true;
+		}
+		return passes > 0 && passesDone >= passes;
+	}
+
+	/// <summary>
+	/// Carries out endAction.
+	/// </summary>
+	void endMove(){
+		switch(endAction){
+		case EndAction.DestroyParent :
+			// Destroying the parent also removes this object and its siblings.
+			Destroy(m_transform.parent.gameObject);
+			break;
+		case EndAction.DestroySelf :
+			Destroy(gameObject);
+			break;
+		case EndAction.Stay :
+			// A looping tween would go on with the next pass, so it has to be stopped. This stops
+			// every tween on this object.
+			if(loopType != iTween.LoopType.none){
+				iTween.Stop(gameObject);
+			}
+			break;
+		// Reached only by a value outside the enum, such as an integer cast to EndAction.
+		default: throw new System.ArgumentException("Invalid end action: " + endAction);
+		}
 	}
 
 	void Update(){
@@ -232,7 +321,8 @@
 			if(other.transform.parent.parent == transform.parent){
 				iTweenPathPoint _point = other.GetComponent<iTweenPathPoint>();
 				// A point with sleepTime 0 is passed without stopping, and a trigger during a
-				// pause or resume is ignored, so the countdown does not restart.
+				// pause or resume is ignored, so the countdown does not restart. The same check
+				// ignores triggers after the run has ended, when there is no tween to pause.
 				if(_point != null && _point.sleepTime > 0 && state == STATE_NORMAL){
 					iTween.Pause(gameObject);
 					state = STATE_PAUSE;
